The crosshair's percent text always shows two decimals, so a small value such as 0.004 reads as "0.00%" and looks like zero. Let the code that sets up a chart choose how many decimals the percent text has, keeping two unless told otherwise.

In the `DataMode.Percent` case the crosshair text comes from `dataX.ToString("N2")` followed by a percent sign. The precision is part of the literal format string, so whoever creates a `SeriesLabelFormatter` cannot influence it. On a series that moves by thousandths of a percent, neighbouring points give the same label. Under en-US, 0.004 gives "0.00%", and 0.001 gives exactly the same text.

I want the precision to be a property of the formatter, `PercentDecimals`, backed by a field that starts at 2. Simply raising the literal to "N4" would change every existing percent label and add noise where two decimals are enough. Guessing the precision from the size of the value would make the label change width as the cursor moves. An extra constructor argument would also work, but a property leaves the constructor as it is and lets the precision change after the formatter exists. I also prefer not to put the value in `CashItemSettings`, because those settings are probably saved, and a display preference does not justify touching that format.

With the property left alone, the format string is still "N2", so 12.345 still gives "12.35%" and 0.004 still gives "0.00%" under en-US. With the property set to 3, the same inputs give "12.345%" and "0.004%". The "N" format stays, so the current culture still supplies the group and decimal separators. The comment beside the format call promises two decimals, so it has to describe the configurable count instead.

A negative count would build a custom format string such as "N-1", which puts that literal text in place of the value and shows up only when the cursor text is drawn, far from the mistake. The setter therefore rejects anything outside 0 to 15 with an `ArgumentOutOfRangeException`. I take 15 as the top because a double reliably carries about that many significant digits. Tests should pin down the default text, the text at 0 and 3 decimals under a fixed culture, and the rejection of -1 and 16.

@@ -64,9 +64,9 @@
                     break;
                 // %
                 case DataMode.Percent:
-                    // Two decimals with the current culture's group separator plus a percent sign;
-                    // 12.345 gives "12.35%" under en-US.
-                    currentValue = string.Format("{0}%", dataX.ToString("N2"));
+                    // PercentDecimals decimals with the current culture's group separator plus a
+                    // percent sign; with the default of 2, 12.345 gives "12.35%" under en-US.
+                    currentValue = string.Format("{0}%", dataX.ToString("N" + percentDecimals));
                     break;
                 // $
                 case DataMode.Dollars:
@@ -85,7 +85,25 @@
 
         }
 
+        /// <summary>
+        /// Number of decimals in the percent text, from 0 to 15. The default is 2.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get { return percentDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                percentDecimals = value;
+            }
+        }
+
         #region Fields
+
+        private int percentDecimals = 2;
 
         protected internal CashItemSettings chartSettings;
 
